When the game is not forced to Chinese, an NPC's name and detail are always replaced by the English columns, even when a row has nothing in them. An NPC whose translation is missing or half finished therefore ends up with a blank name or description, although the Chinese text was loaded with the row. Such an NPC should keep its Chinese text for whichever of the two has no English, however the NPC is loaded. Translated text, and everything shown when Chinese is forced, should stay as it is today, so new NPCs can ship before their translation is complete.

Each row carries its text twice: name and detail in Chinese, nameEn and detailEn in English. Both GetNpcMap and GetByType look at GameData.forceChinese and, when it is false, assign nameEn to name and detailEn to detail. Neither asks whether the English field holds anything. The assignment is made in place, so when the English side is empty the only usable text on the object is overwritten, and whatever displays the NPC later has nothing left to fall back on.

Take a row with name "商人", nameEn "Merchant", detail "出售物品" and detailEn null, loaded with forceChinese false. Today name becomes "Merchant" and detail becomes null, so the description is gone. With the fallback, name is still "Merchant" and detail stays "出售物品". If nameEn were an empty string instead, today's name would be an empty string, and afterwards it would be "商人". With forceChinese true, both versions leave the Chinese fields alone.

The check belongs at the point where the English text replaces the Chinese, because that is the last moment when both are known to be in hand. Leaving it to the code that displays NPCs would not work, since name has already lost its Chinese value by then. Every reader would also have to repeat the rule. Filling the English columns with Chinese text in the database would hide the blank too, but it would make an untranslated row look translated to whoever maintains the table.

The same replacement is written out in both loaders, and they have to agree: an NPC fetched by type must not read differently from the same NPC taken from the map. So I put the language choice into one private instance method, LocalizeText, and let both loaders call it on each row they return. A small static helper, PickText, makes the choice for a single pair of strings, which keeps the rule for name and the rule for detail identical. Both stay private, because nothing outside needs to call them for this.

I decide per field and not per row. The alternative is to use English only when both columns are filled, which avoids an English name above a Chinese description. But that throws away a translation that exists, and it would change rows whose name shows correctly in English today. Mixed languages on a half translated NPC are a reasonable interim state, and the row corrects itself as soon as the missing column is filled in.

For the test of emptiness I use string.IsNullOrEmpty. I don't know from here whether the loader turns a database NULL into null or into an empty string, and this covers both. A column holding only spaces still counts as English text and is shown as such, exactly as now; I would rather not guess at what such a value means. If both languages are empty, the result is the Chinese field's own empty value. That could be null where an empty string came back before, or the reverse, but there is no text to show in either case.

Callers need no change. The signatures stay the same, and GetByType still returns the first matching row. NpcGroupAttribute goes on to set appearRate on the object it gets, and NpcManager works with type, intervalMin and appearRate, none of which the language choice touches. The summary at the top of the class says that both loaders replace name and detail whenever Chinese is not forced, which would no longer be quite true, so it has to mention the exception. The remark about overwriting in place moves along with the assignments.

A test should pin down four rows with forceChinese false: both English columns filled, only the name filled, only the detail filled, and neither filled, using null in one case and an empty string in another. Each should be read through GetNpcMap and through GetByType and give the same text. One more pass with forceChinese true should show the Chinese text for a fully translated row.

@@ -1,7 +1,8 @@
 /*
  * Maps the npc_templete table: NPC type, two-language name and detail, appear rate, prefab and
  * spacing in floors. GetNpcMap loads every row into a map keyed by type, and GetByType fetches one
- * row. Both replace name and detail with the English columns unless Chinese is forced.
+ * row. Both replace name and detail with the English columns unless Chinese is forced; a field
+ * whose English column is empty keeps its Chinese text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,34 @@
     [DBFieldAttr("interval_min")]
     public int intervalMin;
 
+    #region 本地化
+    // 按当前语言设置name和detail
+    private void LocalizeText()
+    {
+        if (GameData.forceChinese)
+        {
+            return;
+        }
+
+        // The English text overwrites the Chinese fields in place, so later readers of name and
+        // detail see the English text wherever there is one.
+        name = PickText(nameEn, name);
+        detail = PickText(detailEn, detail);
+    }
+
+    // 英文为空时保留中文
+    private static string PickText(string english, string chinese)
+    {
+        // Each field is judged on its own, so a half translated row can mix both languages.
+        if (string.IsNullOrEmpty(english))
+        {
+            return chinese;
+        }
+
+        return english;
+    }
+    #endregion
+
     #region 从DB载入NPC属性
     public static Dictionary<NpcType, NpcAttribute> GetNpcMap()
     {
@@ -51,13 +80,7 @@
             foreach (NpcAttribute attr in lst)
             {
                 // 本地化
-                if (!GameData.forceChinese)
-                {
-                    // The English text overwrites the Chinese fields in place, so later readers of
-                    // name and detail see the English text.
-                    attr.name = attr.nameEn;
-                    attr.detail = attr.detailEn;
-                }
+                attr.LocalizeText();
 
                 // Dictionary.Add throws on a repeated key, so two rows with the same type stop the
                 // whole load.
@@ -81,11 +104,7 @@
             // ignored.
             var attr = lst[0];
             // 本地化
-            if (!GameData.forceChinese)
-            {
-                attr.name = attr.nameEn;
-                attr.detail = attr.detailEn;
-            }
+            attr.LocalizeText();
 
             return attr;
         }
